Numbers often come out wrong when they are shown as text, in output, in string concatenation and in the quoted view image. A nonzero value smaller than 1E-10 prints as 0. A whole number just past the int range, such as 3000000000, gets a spurious ".0000". Values at or beyond the long range print as hundreds of digits. Infinity and NaN, which arithmetic can produce, go to the text formatter unchecked. The full-precision image leaves a dangling point, so 2.0 shows as "2.". Every number should print readably and without losing its value, and ordinary values should look as they do today.

Every text form of a number except long_float_full_image goes through number_string. That covers msstring_image, msstring_view_image and the two Oadd branches that join a number to a string. number_string has only two outcomes. If is_integer accepts the value, it goes to integer_image of integer_of. Otherwise it goes to long_float_image, which writes a fixed-point image with no exponent, with 4 to 14 digits after the point.

is_integer is the cause of two of the defects. It accepts a number when its distance from the int it truncates to is below 1E-10. A tiny value such as 1E-20 truncates to 0 and its distance from 0 is 1E-20, so it counts as whole and prints as "0". A value can be nonzero, pass every test for nonzero, and still display as zero. At the other end, is_integer first checks that the value lies strictly between -2147483648.5 and 2147483647.5. For 3E9 that check throws, the handler returns false, and the value falls to long_float_image. There the first product is 3E10, the loop stops with 4 digits, and the output is "3000000000.0000".

The rest of the fixed-point path has its own limits. long_float_image always writes without an exponent into a 600-byte buffer. 1E300 therefore comes out as a 301-digit integer part followed by ".0000", which is unreadable but still fits. For infinity or NaN, which Omultiply, Oadd or Oexpon can produce because C# doubles do not trap, is_integer and is_long_long_integer both end in their handlers and return false. Nothing then stops the value from reaching put__3. The loop in long_float_image multiplies infinity by 10, breaks at once, and hands infinity to the runtime formatter. No code in this class decides what text that should be.

long_float_full_image has a separate fault. It writes with 10 digits after the point and then trims every zero character from the right. For 2.5 that gives "2.5". For 2.0 it gives "2.", and for 1E-20 it gives "0.", because trimming continues up to the point and nothing stops it there.

I don't want to change is_integer itself. compare relies on its tolerance to snap 3 + 1E-12 onto 3. Oexpon uses it to choose the integer-exponent routine. The parse tree uses it to check array indices. So the fix belongs in the rendering layer. number_string decides first, for numbers only, whether the value needs special text or exponent form, and only then reaches the existing is_integer test. That keeps "3 + 1E-12 prints as 3" exactly as today, because 1E-12 added to 3 leaves the magnitude far above the small bound. Only values whose whole magnitude is below 1E-10 are pulled out before is_integer can call them zero.

I choose 1E-10 as the small bound because it is the tolerance is_integer already uses, and because long_float_image handles magnitudes from there up adequately. For 1.5E-10 its loop reaches 13 digits and gives 0.0000000001500. For the large bound I reuse the long limit that is_long_long_integer already checks, 9.223372036854776E+18. A double with magnitude of 2^53 or more is always whole, so anything that reaches the large test and is not a whole long cannot be shown well in fixed form. Exponent form is the honest rendering there. -2^63 itself is the one value that is_long_long_integer would accept but that now takes exponent form, because its magnitude equals the bound. I accept that as the edge of the range.

Between the int and long ranges I add a middle branch. If is_integer rejects a value but is_long_long_integer accepts it, the value is printed through long_long_integer_of and a new long_long_integer_image. That image follows integer_image's shape, with no leading blank and a minus sign only when the value is negative. I build it from long.ToString with the invariant culture and copy it into bytes with the same getBytes call the file already uses. The file calls no runtime image routine for long, and a culture-dependent format would be wrong for an interpreter.

Exponent form comes from the same put__3 call that long_float_image makes, but with a nonzero exponent width of 3 and 10 digits after the point. The leading blanks are skipped with index_non_blank, as in long_float_image. The zeros at the end of the mantissa, the stretch before the 'E', are then dropped down to one digit after the point. The result is short but still reads as a real number: 1E-20 becomes 1.0E-20 and 1.5E-20 stays 1.5E-20. That trimming is the same job long_float_full_image gets wrong, so I put it in one small helper that keeps the digit after the point. Both images then use it, and "2." becomes "2.0" in the full image.

Non-finite values get fixed text: "NaN", "Infinity" and "-Infinity". They are checked before anything else in number_string, and also in long_float_full_image, so put__3 never sees them. The exponent check is shared through a small predicate so the two images cannot drift apart.

Here are some examples. For 3E9, number_string today gives "3000000000.0000" and afterwards gives "3000000000". For 1E-20 it gives "0" today and "1.0E-20" afterwards, so "x" + 1E-20 becomes "x1.0E-20" instead of "x0". For 2.5 nothing changes: the value is finite, within the bounds and not whole, so long_float_image still produces "2.5000". The whole numbers 7 and -7 still go through integer_image and give "7" and "-7". A value of another kind passed to number_string skips the new numeric block, fails both integer tests as before and reaches long_float_image as it does now.

The exponent text can be read back. make_value hands text to value_real, which accepts an exponent, so an image such as 1.0E-20 becomes a number again when fed back in. "Infinity" and "NaN" will probably fail to parse there and become string values. That seems acceptable, since there is no literal for them in the first place. I note this in the make_value summary as far as the exponent form goes.

The comments also need updating. The file header says number_string chooses an integer or fixed-point rendering, so that gains the exponent form. The full-image summary gains the 2.0 case. The comment in Oadd gains the tiny-value example, because its "x" plus 3.0 and 0.5 examples remain true.

Tests should pin number_string and msstring_image for 3E9, -3E9, 1E-20, 1E300, positive and negative infinity, NaN, and for 2.5, 7 and 3 + 1E-12 to show that those are unchanged. long_float_full_image should be tested for 2.0, 2.5 and 1E-20, and make_number_value of the exponent image of 1E-20 should come back as a number.

@@ -4,7 +4,7 @@
  * fields left at 0.0, null or a blank. Operators and functions check operand kinds first, then
  * either build a new value or raise ada.numerics.argument_error or mgnat.adalib.constraint_error
  * with a message. Numeric work goes to the Ada runtime's elementary and attribute functions. Text
- * images build on number_string, which chooses an integer or fixed-point rendering, and every
+ * images build on number_string, which chooses an integer, fixed-point or exponent rendering, and every
  * comparison operator goes through compare. _elabs must run before the kind-name table or the
  * constants one, pi, e and two_pi are read.
  */
@@ -30,6 +30,20 @@
 public static numbers.value pi;
 public static numbers.value e;
 public static numbers.value two_pi;
+
+/// <summary>
+/// Bounds outside which numbers are imaged in exponent form. A nonzero magnitude below the small
+/// bound would otherwise be taken as whole by is_integer and print as 0; at or above the large
+/// bound a value is no longer a whole number in the long range and its fixed image runs to hundreds
+/// of digits.
+/// </summary>
+private const double exponent_small = 1E-10;
+private const double exponent_large = 9.223372036854776E+18;
+
+/// <summary>
+/// Digits written after the point of an exponent image before the trailing zeros are dropped.
+/// </summary>
+private const int exponent_aft = 10;
 
 /// <summary>
 /// Unary minus: only a number can be negated, giving a new number with v negated, and any other
@@ -80,7 +94,7 @@
  } else if (((l.kind == 1) && (r.kind == 0))) {
   try {
   // The number is rendered by number_string, so whole values lose their fraction: "x" plus 3.0
-  // gives "x3", while 0.5 renders as 0.5000.
+  // gives "x3", while 0.5 renders as 0.5000 and 1E-20, which is not zero, renders as 1.0E-20.
   var lrs = l.s + mgnat.adalib.GNAT_libc.to_string_with_null(number_string(r));
   return new numbers.value { v = 0.0, s = lrs, c = ' ', kind = 1 };
  } catch (Exception E) {
@@ -790,7 +804,8 @@
 /// <summary>
 /// Parses the bytes between the bounds s__first and s__last as a real literal through the runtime's
 /// Value routine, which accepts blanks, underscores and an exponent, as in " 1_2.5e2 " = 1250. Any
-/// failure, including empty text, yields a string value instead.
+/// failure, including empty text, yields a string value instead. The exponent images that
+/// number_string produces, such as 1.0E-20, read back as numbers.
 /// </summary>
 public static numbers.value make_value(byte[] s, int s__first, int s__last) {
  try {
@@ -874,6 +889,47 @@
 }
 
 /// <summary>
+/// Image of a long in the same form as integer_image: no leading blank and a minus sign only for a
+/// negative value, so 3000000000 images as "3000000000". The invariant culture keeps the digits
+/// free of group separators.
+/// </summary>
+public static byte[] long_long_integer_image(long i) {
+  var Text = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  var S = new byte[Text.Length];
+  mgnat.adalib.GNAT_libc.getBytes(Text, 0, S.Length, S, 0);
+  return S;
+}
+
+/// <summary>
+/// Text for a double that has no digits to show: "NaN", "Infinity" or "-Infinity". A finite value
+/// gives null, which the callers take as the signal to render digits.
+/// </summary>
+private static byte[] non_finite_image(double f) {
+  string Text;
+  if ((double.IsNaN(f))) {
+   Text = "NaN";
+  } else if ((double.IsPositiveInfinity(f))) {
+   Text = "Infinity";
+  } else if ((double.IsNegativeInfinity(f))) {
+   Text = "-Infinity";
+  } else {
+   return null;
+  }
+  var S = new byte[Text.Length];
+  mgnat.adalib.GNAT_libc.getBytes(Text, 0, S.Length, S, 0);
+  return S;
+}
+
+/// <summary>
+/// True for a finite nonzero magnitude below exponent_small or any magnitude at or above
+/// exponent_large; such values are imaged in exponent form.
+/// </summary>
+private static bool needs_exponent_form(double f) {
+  var magnitude = System.Math.Abs(f);
+  return ((magnitude != 0.0 && magnitude < exponent_small) || magnitude >= exponent_large);
+}
+
+/// <summary>
 /// Fixed-point image with no exponent. The number of digits after the point is chosen so that small
 /// values keep significant digits: it starts at 4, grows by one for each multiplication by 10 that
 /// leaves the magnitude at or below 1, and stops at 14.
@@ -903,26 +959,93 @@
 }
 
 /// <summary>
-/// Image with 10 digits after the point, then blanks trimmed on the left and zero characters (code
-/// 48) trimmed on the right, so 2.5 becomes 2.5000000000 and then 2.5.
+/// Drops zero characters (code 48) from the end of the fraction held in buf between first and last,
+/// counted from 0, but keeps the digit right after the point (code 46), so 2.5000 becomes 2.5 and
+/// 2.0000 becomes 2.0. Text without a point is left alone. Returns the new last position.
+/// </summary>
+private static int trim_fraction_zeros(byte[] buf, int first, int last) {
+  var point = -1;
+  for (var k = first; k <= last; k++) {
+   if ((buf[k] == (byte)46)) {
+    point = k;
+    break;
+   }
+  }
+  if ((point < 0))   return last;
+  while ((last > point + 1 && buf[last] == (byte)48)) {
+   last = last - 1;
+  }
+  return last;
+}
+
+/// <summary>
+/// Image in exponent form. put__3 writes f right-justified with exponent_aft digits after the point
+/// and an exponent of at least three characters counting its sign; the leading blanks are skipped
+/// and the zeros at the end of the mantissa are dropped, so 1E-20 images as 1.0E-20 and 1.5E300 as
+/// 1.5E+300.
+/// </summary>
+public static byte[] long_float_exponent_image(double f) {
+  var PutBuffer = new byte[600];
+  ada.long_float_text_io_pkg.put__3(PutBuffer, 1, 600, f, exponent_aft, 3);
+  var p = ada.strings.fixed_pkg.index_non_blank(PutBuffer, 1, 600, 0);
+  if ((600 >= p && p < 1))     throw new mgnat.adalib.constraint_error("numbers.adb:45");
+  // Position of the 'E' (code 69), counted from 0; the exponent runs from there to the end of the
+  // buffer.
+  var exp = -1;
+  for (var k = p - 1; k < 600; k++) {
+   if ((PutBuffer[k] == (byte)69)) {
+    exp = k;
+    break;
+   }
+  }
+  if ((exp < 0))     throw new mgnat.adalib.constraint_error("numbers.adb:52");
+  var mantissaLast = trim_fraction_zeros(PutBuffer, p - 1, exp - 1);
+  var mantissaLength = mantissaLast - (p - 1) + 1;
+  var exponentLength = 600 - exp;
+  var _3_S = new byte[mantissaLength + exponentLength];
+  System.Array.Copy(PutBuffer, p - 1, _3_S, 0, mantissaLength);
+  System.Array.Copy(PutBuffer, exp, _3_S, mantissaLength, exponentLength);
+  return _3_S;
+}
+
+/// <summary>
+/// Image with 10 digits after the point, then blanks trimmed on the left and zeros trimmed on the
+/// right down to one digit after the point, so 2.5 becomes 2.5000000000 and then 2.5, and 2.0
+/// becomes 2.0. Infinity and NaN give their names, and magnitudes that needs_exponent_form selects
+/// go through long_float_exponent_image.
 /// </summary>
 public static byte[] long_float_full_image(double f) {
+  var special = non_finite_image(f);
+  if ((special != null))   return special;
+  if ((needs_exponent_form(f)))   return long_float_exponent_image(f);
   var PutBuffer = new byte[600];
   var base__ = 10;
   ada.long_float_text_io_pkg.put__3(PutBuffer, 1, 600, f, base__, 0);
-  var trAux = ada.strings.fixed_pkg.trim__3(PutBuffer, 1, 600, ada.strings.maps_pkg.to_set__4((byte)32), ada.strings.maps_pkg.to_set__4((byte)48));
-  var _3_S = new byte[trAux.Length];
-  System.Array.Copy(trAux, 0, _3_S, 0, _3_S.Length);
+  var p = ada.strings.fixed_pkg.index_non_blank(PutBuffer, 1, 600, 0);
+  if ((600 >= p && p < 1))     throw new mgnat.adalib.constraint_error("numbers.adb:62");
+  var last = trim_fraction_zeros(PutBuffer, p - 1, 599);
+  var _3_S = new byte[last - (p - 1) + 1];
+  System.Array.Copy(PutBuffer, p - 1, _3_S, 0, _3_S.Length);
   return _3_S;
 }
 
 /// <summary>
-/// Chooses the rendering for a number: a whole value within the int range prints as an integer, and
-/// anything else goes through long_float_image.
+/// Chooses the rendering for a number. Infinity and NaN print by name, and a nonzero magnitude
+/// below exponent_small or one at or above exponent_large prints in exponent form; both checks come
+/// before is_integer, so 1E-20 prints as 1.0E-20 rather than 0. Then a whole value within the int
+/// range prints as an integer, a whole value within the long range prints as a long, and anything
+/// else goes through long_float_image.
 /// </summary>
 public static byte[] number_string(numbers.value x) {
+ if ((x.kind == 0)) {
+  var special = non_finite_image(x.v);
+  if ((special != null))   return special;
+  if ((needs_exponent_form(x.v)))   return long_float_exponent_image(x.v);
+ }
  if ((is_integer(x))) {
   return integer_image(integer_of(x));
+ } else if ((is_long_long_integer(x))) {
+  return long_long_integer_image(long_long_integer_of(x));
  } else {
   return long_float_image(x.v);
  }
